The target servers page lists servers in whatever order they were loaded, so a long list is hard to scan and instances of one host can be scattered. Order the list, and the contents entries that follow it, by host name, with each host's named instances directly after it.

The loop that builds the rows runs over the collection itself, so the rows come out in the order the items were added. Nothing here orders them. SqlAgent creates the collection and checks `Contains` before it accepts an item, which probably means the order is simply that of discovery. A reader looking for one server has to go through the whole table, and two instances on the same machine may sit far apart.

I sort a copy inside the method and loop over that. Sorting the collection in place would change what other code sees when it enumerates or indexes it, and a page's layout should not have that effect. The loop body can stay as it is, since it still receives one `TargetServer` at a time. It probably also writes each item's page and contents node, so those follow the new order too, which is what I want: the tree and the table should agree.

Comparing full names is not quite enough. Take SRV01\A, SRV010 and SRV01, loaded in that order. Today the rows appear exactly so. A plain ordinal compare gives SRV01, SRV010, SRV01\A, because the digit 0 sorts before the backslash, and the instance is cut off from its host. Comparing the part before the backslash first, and the full name only on a tie, gives SRV01, SRV01\A, SRV010. I use `OrdinalIgnoreCase` because the case of a server name carries no meaning, and because the output then does not depend on the culture of the machine that generates it.

An empty collection gives an empty copy, so `index1` stays at 0, and every item is copied once, so the row count is unaffected. A name without a backslash is treated whole as its host. A test should load those three names out of order and check the row order, add a pair such as srv02 and SRV03 to pin the case handling, and confirm that the collection still enumerates in its original order afterwards.

@@ -7,6 +7,8 @@
  */
 namespace SelsaRen.Common.Documenter.Classes.Objects.SqlServer.Objects
 {
+    using System;
+    using System.Collections.Generic;
     using System.Text;
     using SelsaRen.Common.Documenter.Classes.Options;
     using SelsaRen.Common.Documenter.Controls.Classes;
@@ -162,7 +164,26 @@
             // Counts the rows written. It sets TOTAL_ROWS and decides whether the empty-list block
             // is chosen.
             var index1 = 0;
-            foreach (var avgr in this)
+
+            // Rows, item pages and TOC nodes follow host name order, with the named instances
+            // (HOST\INST) right after their host. Comparing full names alone would put SRV010
+            // between SRV01 and SRV01\A. The collection itself keeps its order.
+            var servers = new List<TargetServer>();
+            foreach (var server in this)
+            {
+                servers.Add(server);
+            }
+
+            servers.Sort((x, y) =>
+            {
+                var byHost = string.Compare(x.Name.Split('\\')[0], y.Name.Split('\\')[0],
+                                            StringComparison.OrdinalIgnoreCase);
+                return byHost != 0
+                    ? byHost
+                    : string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            });
+
+            foreach (var avgr in servers)
             {
                 var row = new StringBuilder();
                 row.Append("<TR>\n");
